When a match stalls, these tests report it badly. Waiting for the clock to reach a given time never ends if the clock stops, so the whole run hangs. The waits that do have a frame cap simply carry on when it is used up, and the test breaks later with a null reference that says nothing about the cause.

Every open-ended wait should be bounded and should fail right where it ran out, saying what it was waiting for and where the match stood. Closing a half-time card that is not there should fail just as clearly. Existing checks and frame timings must stay.

The waits here come in two shapes, and each fails badly in its own way. One is a bare while loop on a clock: gameTime below 1.9f, gameTime below 56.9f, and Time.realtimeSinceStartup below 46. The other is a for loop with a frame cap: 600 in Play, 5000 in RunOutClock, and 300 before the last point of the interstitial test. When all goes well they behave alike. They differ only when the game stalls, which is exactly when a test has to be useful.

The while loops are the worse of the two. If a regression freezes gameTime at, say, 0, the loop that waits for 1.9f steps forever. Nothing fails, nothing is printed, and the runner hangs until someone kills it. Every test queued behind it is lost as well, so one broken clock hides the state of the whole suite.

The capped loops have the opposite fault: they give up in silence. RunOutClock steps at most 5000 times and then returns whether or not DialogScore1 has appeared. A caller that goes on to read a field of the banner gets a null reference, and that exception points at the read and not at the clock. Play even says in its comment that callers then fail on their own checks, which is an accurate description of a poor diagnosis.

Continue has a related gap. It sends CloseAction to whatever TestScene.Open returns for DialogScoreInGame, so with no card up it dies on a null. With a card up, it steps 150 frames, and its comment says this brings the game back to the GAME state, but nothing in it verifies that. A test that feeds several points in a row could push the next one into a game that has not resumed, and the first sign would be a wrong number much later.

What I want is a single way to wait: give it a condition, a frame limit and a few words for what is awaited, and let it fail by itself. StepUntil does that. It asks the condition before each frame, returns as soon as it holds, and after the last allowed frame asks once more through Assert.True with a message. The order matches the existing loops, which also test before stepping, so a wait that succeeds today takes the same number of frames afterwards.

The final check after the loop matters at the boundary. With a limit of 20, the condition is asked 20 times before the 20 frames and a 21st time after the last one. If it comes true on that last frame the wait passes, just as the old capped loops would have left the game in the wanted state. Failing without the last look would quietly shorten every limit by one frame.

The message needs more than the name of the thing awaited. State, gameTime, the mode type and the active menu together usually tell a frozen clock from a match that never started or one still sitting at half time. I put them in one small method, Where, so that the wait and the half-time checks speak the same way. StepUntil builds that text only once the limit is used up, so a start that is still in progress is not queried for a mode it may not have yet.

Take RunOutClock with a banner that never comes. Under the present lines it makes 5000 steps and returns normally. Under the new ones it makes the same 5000 steps and then fails with "Waited 5000 frames for the end banner" followed by the state, the gameTime, the mode and the menu. For the loop on 1.9f with gameTime stuck at 0, the present result is no result at all; the new one is a failure after 5000 frames that shows gameTime 0.

I could have simply put a cap on the three while loops in place. That ends the hang but turns them into the second kind of bad wait, and a 57-second wait that gave up early would reach the timeOut.isPlaying check with the wrong clock. A timeout on the test attribute is another route, but it measures wall time, depends on the machine and cannot say where the match stood. Frames are the unit this class already counts in.

The limits themselves mostly stay as they are: 600 for the start, 5000 for the banner, 300 for play to resume after the ad. The three clock waits need a number they never had, and I reuse 5000. At sixty frames a second that is a little over 83 seconds, well past both 56.9 and 46. The frame length is set by Engine, and it is probably a sixtieth of a second, since 5000 frames are already trusted to run out a whole match.

Continue keeps its 150 frames exactly. Replacing them with a wait for GAME would let each card return a little sooner, and that would shift gameTime for everything after it, including the clock labels read later. So I leave the fixed step and add a check of the state behind it. It states what the comment already promises, and it should hold wherever the helper is used today.

The interstitial test cannot use Continue, because it looks at adObj one frame after the card closes. It needs only the closing half, so that half becomes CloseHalfTime, which checks that a card is up before sending CloseAction. Its three uses there keep the single Engine.Step after them, and every check on adObj stands as it is. The wait for 46 seconds keeps its threshold and only gains a limit.

A helper whose whole point is how it fails deserves cases of its own, since an ordinary green run never reaches that path. One case gives a condition that is never true a limit of 20 and pins both the 21 questions and the text of the failure. Another pins that a condition already met costs no frame, by comparing gameTime before and after, and that success on the last allowed frame counts. A third calls Continue with no card and expects the clear message with gameTime unmoved.

Those cases catch Exception in general and not xunit's own type, because what matters is the text and not the class that carries it. Func and Exception need the System namespace, and the one use of Object near these tests is probably already qualified, which I should confirm by compiling. The comment at the top of the file should also mention the shared wait, so that the next person who needs to wait for something does not write another bare loop.

@@ -3,9 +3,12 @@
  * tutorial flag when asked, and Play taps StartAction and steps until GameMenu is active and the
  * versus card has gone. PlayLeague then stops the court through isStop, so only the points the
  * test feeds through OnExitDunkAction count. Continue closes the half-time card and waits for play
- * to resume. RunOutClock steps until the end banner DialogScore1 appears. Assertions read
- * GameMenu's HUD labels and the values LocalDataManager saved.
+ * to resume. RunOutClock steps until the end banner DialogScore1 appears. Every open-ended wait
+ * goes through StepUntil, which has a frame limit and fails the test where the wait ran out, with
+ * the state of the match in the message. Assertions read GameMenu's HUD labels and the values
+ * LocalDataManager saved.
  */
+using System;
 using System.Linq;
 using _Scripts.CsvDataUtil;
 using _Scripts.UI;
@@ -31,13 +34,37 @@
             if (tutorDone) LocalDataManager.SetLocalData(LocalDataType.Tutor, true);
         }
 
+        // Where the match stands, for the message of a wait or check that failed.
+        static string Where()
+        {
+            return "state " + GM.State + ", gameTime " + GM.gameTime + ", mode " + GM.modeManager.type
+                + ", active menu " + (SM.activeMenu == null ? "none" : SM.activeMenu.GetType().Name);
+        }
+
+        // Steps until done holds; once limit frames have passed without it, the test fails here.
+        static void StepUntil(Func<bool> done, int limit, string what)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (done()) return;
+                Engine.Step();
+            }
+            // The last frame may be the one that brings it about, so done is asked once more.
+            Assert.True(done(), "Waited " + limit + " frames for " + what + ": " + Where());
+        }
+
+        // Steps until gameTime has reached the given seconds.
+        static void StepClockTo(float seconds)
+        {
+            StepUntil(() => GM.gameTime >= seconds, 5000, "gameTime to reach " + seconds);
+        }
+
         // The Play button, then frames until the match menu is in and the VS card (if any) is gone.
         static void Play(bool tap = true)
         {
             if (tap) TestScene.Open<StartNewMenu>().gameObject.SendMessage("StartAction");
-            // The 600-frame cap stops a start that never finishes; callers then fail on their own
-            // checks.
-            for (int i = 0; i < 600 && !(SM.activeMenu is GameMenu && !SM.tran.gameObject.activeSelf); i++) Engine.Step();
+            // A start that has not finished after 600 frames never will.
+            StepUntil(() => SM.activeMenu is GameMenu && !SM.tran.gameObject.activeSelf, 600, "the match menu without the versus card");
         }
 
         // The league court held still (as the game does behind the VS card), so only the test's points count.
@@ -65,18 +92,28 @@
             Engine.Step();
         }
 
+        // The close button of the half-time card; fails here when no card is up.
+        static void CloseHalfTime()
+        {
+            DialogScoreInGame half = TestScene.Open<DialogScoreInGame>();
+            Assert.True(half != null, "No half-time card to close: " + Where());
+            half.gameObject.SendMessage("CloseAction");
+        }
+
         static void Continue()
         {
-            TestScene.Open<DialogScoreInGame>().gameObject.SendMessage("CloseAction");
-            // 150 frames let the card close and the game return to the GAME state.
+            CloseHalfTime();
+            // 150 frames let the card close and the game return to the GAME state. The count is
+            // fixed so that the match clock stands at the same time after every card.
             Engine.Step(150);
+            Assert.True(GM.State == GameManager.E_State.GAME, "Play has not resumed after half time: " + Where());
         }
 
         static void RunOutClock()
         {
-            // The 5000-frame cap ends the wait if the banner never appears, for example once
+            // The 5000-frame limit fails the test if the banner never appears, for example once
             // overtime has begun.
-            for (int i = 0; i < 5000 && TestScene.Open<DialogScore1>() == null; i++) Engine.Step();
+            StepUntil(() => TestScene.Open<DialogScore1>() != null, 5000, "the end banner");
         }
 
         static int Get(LocalDataType key, int def = 0)
@@ -148,7 +185,7 @@
             // Values are read before the match so that the win's increments can be checked.
             int money = Get(LocalDataType.Money), exp = Get(LocalDataType.LeagueExp), score = Get(LocalDataType.Score);
             PlayLeague();
-            while (GM.gameTime < 1.9f) Engine.Step();
+            StepClockTo(1.9f);
             Assert.Equal("01:27", Menu.leagueLabelTime.text);
             int[] scorers = { 0, 5, 0 };
             foreach (int actor in scorers)
@@ -298,7 +335,7 @@
             Assert.Equal("UI_zhanDou_deFen_di_" + CsvUtils.GetRole(GM.skinIdPlayer).resource.Replace("BM_", ""), Menu.leagueBg[0].spriteName);
             Assert.Equal("Lv.1", SM.labelLevel.text);
             AudioSource timeOut = GameObject.Find(SoundIds.Game_timeOut.ToString()).GetComponent<AudioSource>();
-            while (GM.gameTime < 56.9f) Engine.Step();
+            StepClockTo(56.9f);
             Assert.False(timeOut.isPlaying);
             Engine.Step(12);
             Assert.True(timeOut.isPlaying);
@@ -311,14 +348,14 @@
             Load(true);
             PlayLeague();
             Point(0);
-            TestScene.Open<DialogScoreInGame>().gameObject.SendMessage("CloseAction");
+            CloseHalfTime();
             Engine.Step();
             // The first half-time card shows no interstitial.
             Assert.False(SM.adObj.activeSelf);
             Engine.Step(150);
-            while (Time.realtimeSinceStartup < 46) Engine.Step();
+            StepUntil(() => Time.realtimeSinceStartup >= 46, 5000, "46 seconds since startup");
             Point(0);
-            TestScene.Open<DialogScoreInGame>().gameObject.SendMessage("CloseAction");
+            CloseHalfTime();
             Engine.Step();
             Assert.True(SM.adObj.activeSelf);
             Engine.Step(70);
@@ -326,11 +363,54 @@
             Assert.False(SM.adObj.activeSelf);
             // Waits for play to resume so the next point opens a half-time card; the ad just shown
             // keeps this third card ad-free.
-            for (int i = 0; i < 300 && GM.State != GameManager.E_State.GAME; i++) Engine.Step();
+            StepUntil(() => GM.State == GameManager.E_State.GAME, 300, "play to resume after the ad");
             Point(0);
-            TestScene.Open<DialogScoreInGame>().gameObject.SendMessage("CloseAction");
+            CloseHalfTime();
             Engine.Step();
             Assert.False(SM.adObj.activeSelf);
+        }
+
+        // The waits themselves: one that cannot end stops at its limit and tells where the match stood.
+        [Fact]
+        public void WaitThatRunsOutFailsAtItsLimitWithTheMatchState()
+        {
+            Load(true);
+            PlayLeague();
+            int asked = 0;
+            Exception failure = Assert.ThrowsAny<Exception>(() => StepUntil(() => { asked++; return false; }, 20, "a point nobody scores"));
+            // Once before each of the 20 frames and once after the last.
+            Assert.Equal(21, asked);
+            Assert.Contains("Waited 20 frames for a point nobody scores", failure.Message);
+            Assert.Contains("state " + GM.State, failure.Message);
+            Assert.Contains("mode League", failure.Message);
+            Assert.Contains("active menu GameMenu", failure.Message);
+        }
+
+        [Fact]
+        public void WaitEndsAsSoonAsItsConditionHolds()
+        {
+            Load(true);
+            PlayLeague();
+            float t = GM.gameTime;
+            // The clock has already reached t, so no frame passes.
+            StepClockTo(t);
+            Assert.Equal(t, GM.gameTime);
+            // The 21st question comes after the last allowed frame and still counts.
+            int asked = 0;
+            StepUntil(() => ++asked == 21, 20, "the last allowed frame");
+            Assert.Equal(21, asked);
+        }
+
+        [Fact]
+        public void ContinueWithoutHalfTimeCardFailsBeforeAnyFrame()
+        {
+            Load(true);
+            PlayLeague();
+            float t = GM.gameTime;
+            Exception failure = Assert.ThrowsAny<Exception>(() => Continue());
+            Assert.Contains("No half-time card to close", failure.Message);
+            // The clock has not moved: the 150 frames after a close were never stepped.
+            Assert.Equal(t, GM.gameTime);
         }
     }
 }
